The table exporter writes each value into its cell and leaves its appearance to the workbook library. Callers can name a unit for a column, but cannot say how its values should look. In a battery table, voltages such as 3.7, 3.85 and 4 appear with differing numbers of decimals, and a caller cannot ask for seconds on a report time.

Let callers optionally choose an Excel display format for a column when they add its data. Cells must keep their real numeric or date values so sorting and formulas still work. Exports that ask for no format must come out as they do today.

The exporter's contract with its callers is a row number, a key, perhaps a unit, and a value. For anything that reaches the plain assignment, SetRawData sets the cell's Value and stops there. No path lets a caller say that a column of voltages should carry two decimals or that a time should show seconds. What the user sees is whatever display the workbook library picks for that type, and for dates that default probably leaves the seconds out.

The need is real in this program. The battery view exports voltage, current, temperature and a local report time through this class, and those are measurements people compare down a column. If three rows hold 3.7, 3.85 and 4, the sheet shows exactly those three shapes and the decimal points do not line up. The caller could turn the numbers into strings first, but that risks a column Excel treats as text, which spoils sorting and charting.

So the display has to be a property of the cell's style, separate from its value. ClosedXML already offers this through Style.NumberFormat.Format on a cell, which takes an ordinary Excel format code for numbers and dates alike. With that, 3.7 stays the number 3.7 in the cell while the sheet displays 3.70, and nothing downstream of the value changes.

The next question is where the format belongs. A unit is already a column fact: the pool stores it when it first creates the column for a key, and later calls reuse it. A format is the same sort of fact, so I give ExcelColumnData a Format beside Unit and store both at the same moment. A separate lookup of formats by key inside the exporter would also work, but it would be a second table to keep in step with the pool, and its lifetime across sheets would need its own rule.

Following the unit's rule has a consequence that must be stated in the comments. The first call for a key on a sheet decides the format, and a later call with another format gets the first one. The useful side is that once the column has a format, a later row added through one of the shorter AddData calls is formatted too, so a column does not become half formatted because one call site left the argument out. The awkward side is that a key first added without a format stays without one on that sheet. I accept that, since it is exactly how units behave.

For callers, this becomes another AddData that takes the format between the unit and the value. It has five parameters, so the existing calls with three or four arguments cannot bind to it by accident. GetColumn keeps its two-argument form and passes an empty format on to the fuller one, so the existing AddData methods need no change and any other code that asks the pool for a column still compiles.

In SetRawData I set the format after the value is written, not before. The library may choose a date format of its own when a date is assigned, so writing the caller's format last makes sure the caller wins. I apply it to the data cell and not to the whole sheet column, which leaves the header cell in row 1 alone. When Format is null or empty the style is never touched, so an export that does not ask for a format produces the same cells as now.

Take row 0 of a voltage column that is first on its sheet, with the value 3.7. Today cell row 2, column 1 receives 3.7 and displays as 3.7. With the format "0.00" the same cell still receives 3.7 and displays as 3.70, and a following 4 displays as 4.00. For a report time of 14:05:09, the format "yyyy-mm-dd hh:mm:ss" shows the full time, while the cell still holds a date. That column has no unit, so the caller passes an empty string there.

One trap deserves a comment. A capacity of 85 exported with the unit "%" must not be given the format "0%", because Excel multiplies by one hundred for display and would show 8500%. The plain "0" is right there, since the unit already stands in the header. I do not validate format codes; a malformed one is the caller's mistake, and checking it here would mean reimplementing Excel's own grammar.

A test should export 3.7 with "0.00", reopen the file, and check both that the value is still the number 3.7 and that the cell's format is "0.00". A second row added to the same key without a format should carry "0.00" as well, and a second row naming "0.0" should still get "0.00". A column added without any format should have the same style as before, and a date with a format should come back as a date showing that format.

@@ -2,8 +2,9 @@
  * Writes keyed values into an Excel workbook built with ClosedXML and saves it to a file. Callers
  * run Initial to set the path and first sheet, call AddData for each cell, then call Save.
  * ExcelColumnPool maps each key to a column number in first-seen order. ExcelColumnData carries
- * that number, the unit and whether the column was just made, so each column's header row is
- * written only once. Data rows start at sheet row 2, below the header in row 1.
+ * that number, the unit, the display format and whether the column was just made, so each
+ * column's header row is written only once. Data rows start at sheet row 2, below the header in
+ * row 1.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// csFormat is an Excel format code such as "0.00" or "yyyy-mm-dd hh:mm:ss". It changes only
+        /// how the cell is displayed; the stored value stays a number or a date.
+        /// Like the unit, the format is kept only by the call that first creates the key's column on
+        /// the sheet. Every later cell of that column gets it, whichever AddData writes the cell.
+        /// Pass an empty csUnit for a column without a unit. For values that are already percentages
+        /// use "0" and not "0%", because Excel shows 85 with "0%" as 8500%.
+        /// </summary>
+        public void AddData(int rowID, string csKey, string csUnit, string csFormat, object value)
+        {
+            SetRawData(rowID, m_pool.GetColumn(csKey, csUnit, csFormat), value);
+        }
+
+        /// <summary>
         /// rowID counts data rows from 0, and row 0 lands on sheet row 2 because row 1 holds
         /// headers. For example, rowID 3 with the third distinct key goes to cell row 5, column 3.
         /// </summary>
@@ -119,6 +133,14 @@
             else
             {
                 m_sheet.Cell(rowID + 2, column.ColumnIndex).Value = value;
+            }
+
+            // Add Format
+            if (!string.IsNullOrEmpty(column.Format))
+            {
+                // Set after the value, because assigning a date may pick a format of its own. Only
+                // the data cell is styled; the header cell keeps its default look.
+                m_sheet.Cell(rowID + 2, column.ColumnIndex).Style.NumberFormat.Format = column.Format;
             }
         }
 
@@ -161,6 +183,16 @@
         /// </summary>
         public ExcelColumnData GetColumn(string csKey, string csUnit)
         {
+            return GetColumn(csKey, csUnit, string.Empty);
+        }
+
+        /// <summary>
+        /// Same lookup with a display format. The unit and the format are stored only when the key's
+        /// column is created; for a known key both arguments are ignored.
+        /// Example: key A with "0.00", then key A with "0.0" returns Format "0.00" both times.
+        /// </summary>
+        public ExcelColumnData GetColumn(string csKey, string csUnit, string csFormat)
+        {
             bool bNewCreate = false;
 
             if (!m_mapAllColumn.ContainsKey(csKey))
@@ -172,6 +204,7 @@
                 {
                     StringID = csKey,
                     Unit = csUnit,
+                    Format = csFormat,
                     ColumnIndex = m_allColId
                 });
             }
@@ -193,11 +226,17 @@
         /// created the column.
         /// </summary>
         public bool NewCreated { get; set; }
+        /// <summary>
+        /// Excel format code for the data cells of this column; null or empty leaves the cells with
+        /// the format the workbook library chooses.
+        /// </summary>
+        public string Format { get; set; }
 
         public ExcelColumnData()
         {
             StringID = string.Empty;
             Unit = string.Empty;
+            Format = string.Empty;
         }
 
         /// <summary>
